The kill feed isn't really a feed. Each reported kill overwrites the previous line, so two kills close together show only the second. The controller also never puts kill lines on screen, and nothing ever clears an old line, so it stays until the player's next life.

The controller should keep the last few kill lines, newest last, and draw them on a label that can be set on the prefab. Each line should disappear a few seconds after it was reported, and the feed should fade out rather than vanish. The existing last line and kill count should stay as they are.

Today the kill feed is two fields. `UpdateDeathCount` increments `deathCount` and overwrites `lastDeathMessage` with `killer + "  >  " + victim`. `RestoreDeathCount` resets both when a new life starts. Nothing in this class ever writes that line to a label. Whatever shows it on screen probably polls `lastDeathMessage` somewhere else.

This has two consequences. First, a second kill reported a moment after the first replaces it before anyone can read it. Second, the line never goes away on its own: it sits there until `RestoreDeathCount` runs, which per its comment happens on a new life.

The chat half of the class already shows the pattern I want. `AddMessageRPC` keeps a bounded list, `messages` capped at `maxMessages`, and joins it with newlines into `chatLabel.text`. The kill feed should follow the same shape: a bounded list of recent lines, newest last, joined into its own label.

There is one addition the chat lacks. Kill lines are only interesting for a few seconds, so each one carries the `Time.time` it was reported at and drops out once it is older than a configurable duration.

I keep `lastDeathMessage` and `deathCount` exactly as they are. Other code may read them. `CharacterMotor` calls `RestoreDeathCount` through the singleton, so the method names and their effect on these two fields must not change. The new feed is built next to them: `UpdateDeathCount` still sets both fields first, then appends the same string to the feed list with the current time. It then trims the list from the front while it is longer than `maxKillFeedLines`, and redraws.

The trim uses `Mathf.Max(maxKillFeedLines, 1)`. Without it, a designer who sets the maximum to zero would get a feed that never shows anything, which is almost certainly not what they meant. I say "at least one line" in the field comment.

The new fields are public and inspector-friendly, matching `maxMessages` and `chatLabel`: `killFeedLabel`, `maxKillFeedLines` (4), `killFeedDuration` (6 seconds) and `killFeedFadeTime` (1 second). Each entry is a small private struct holding the text and the time. The list itself is private, so nothing outside can put it out of order.

For tests and for any HUD that wants the lines without the label, I expose a method that returns the current texts as an array, oldest first. I don't expose the list itself, so callers can't corrupt the timing data.

Expiry has to run every frame, so `Update` needs to change shape. Right now it returns immediately when `keyboard` is null, which is the normal state. I therefore split it: `Update` calls a kill-feed step and then a keyboard step.

The keyboard step is the old body unchanged, including its early return and the name-in-colour line sent through `AddSimpleMessage`. The doc comment above `Update` says only what happens with the keyboard, so I rewrite it to mention the per-frame feed work.

The kill-feed step does nothing when the list is empty, so the common case costs one count check. Otherwise it counts entries from the front whose age `Time.time - time` is at least `killFeedDuration`. Since entries are appended in time order, all expired ones are at the front, and one `RemoveRange(0, n)` drops them. If anything was dropped, the label text is rebuilt. Either way, the alpha is recomputed.

I considered fading each line on its own through per-line NGUI colour tags with an alpha channel. I rejected it for two reasons. The killer and victim strings arrive already wrapped in colour tags from `GetPlayerColorById`, and nesting alpha into them is fragile. Also, not every NGUI version reads an alpha byte in tags.

Instead, older lines simply drop out when they expire, and the whole label fades during the last `killFeedFadeTime` seconds of the newest line. That means the feed fades only when it is about to become empty. It uses `UIWidget.color`, which every NGUI version has. The label's own colour is captured the first time the controller touches that label, and its alpha is scaled by the remaining life. If a different label is assigned later, its colour is captured afresh. When the feed is empty the alpha goes back to full, so the next kill appears at once.

An example with the defaults. Today, a kill at t=10 sets `lastDeathMessage` to "A  >  B", and a kill at t=12 replaces it with "C  >  D". At t=30 it still reads "C  >  D".

With the new code, at t=12 the label shows both lines. At t=16 the first line is 6 seconds old and is removed. The alpha is then driven by the second line, which has 2 seconds left, so it stays full. At t=17.5 the second line has 0.5 seconds left and the label's alpha is half the base. At t=18 the second line goes, the text becomes empty and the alpha returns to the base. `deathCount` is 2 throughout and `lastDeathMessage` stays "C  >  D", exactly as before.

A fifth kill within a few seconds pushes the oldest of the four visible lines out straight away.

`RestoreDeathCount` is documented as "the kill feed starts empty again", so it now also clears the list and redraws, which empties the label and resets its alpha. Every label access is guarded against a null `killFeedLabel`. The controller is added to the player with `AddComponent`, and the label may well be assigned later or never. When no label is set, the list and the accessor still work.

`MainMenuController` disables the component, so `Update` stops and any feed freezes. That is harmless in a menu, and the next `RestoreDeathCount` clears it.

Chat messages, colours and RPCs are untouched. `messages` and `maxMessages` behave as before, so the existing checks on `messages.Last()` and `messages.Count` are unaffected.

A test should pin down several things. Two `UpdateDeathCount` calls yield two feed lines in order, with `lastDeathMessage` equal to the second. More than `maxKillFeedLines` kills keep only the newest ones. After more than `killFeedDuration` seconds the feed is empty. `RestoreDeathCount` clears the lines along with the count.

@@ -5,6 +5,8 @@
 /// The match chat and kill feed, on the player prefab. The master gives each player (view id) a
 /// colour from the palette (SetPlayerColor, buffered to everybody); names in messages are written
 /// in NGUI colour tags of that colour. The first instance (our player's) is the singleton.
+/// The kill feed keeps the last few kill lines on its own label; each line disappears a few seconds
+/// after it was reported, and the label fades out with the newest one.
 /// </summary>
 public class ChatController : Photon.MonoBehaviour
 {
@@ -24,6 +26,32 @@
 	public string lastDeathMessage = string.Empty;
 	public int deathCount;
 
+	// The kill feed on screen: the recent kill lines, newest last. Each line stays killFeedDuration
+	// seconds; at most maxKillFeedLines are kept (at least one), and the label fades out over the
+	// last killFeedFadeTime seconds of the newest line.
+	public UILabel killFeedLabel;
+	public int maxKillFeedLines = 4;
+	public float killFeedDuration = 6f;
+	public float killFeedFadeTime = 1f;
+
+	struct KillFeedLine
+	{
+		public string text;
+		public float time;
+
+		public KillFeedLine(string text, float time)
+		{
+			this.text = text;
+			this.time = time;
+		}
+	}
+
+	List<KillFeedLine> killFeed = new List<KillFeedLine>();
+
+	// The label's own colour, taken the first time it is drawn; the fade scales its alpha.
+	UILabel killFeedColorLabel;
+	Color killFeedBaseColor = Color.white;
+
 	// The device's keyboard while the player types a line.
 	TouchScreenKeyboard keyboard;
 
@@ -163,12 +191,18 @@
 	}
 
 	/// <summary>
-	/// Kill feed: killer and victim are already coloured.
+	/// Kill feed: killer and victim are already coloured. The line also goes to the feed on screen.
 	/// </summary>
 	public void UpdateDeathCount(string killer, string victim)
 	{
 		deathCount++;
 		lastDeathMessage = killer + "  >  " + victim;
+		killFeed.Add(new KillFeedLine(lastDeathMessage, Time.time));
+		while (killFeed.Count > Mathf.Max(maxKillFeedLines, 1))
+		{
+			killFeed.RemoveAt(0);
+		}
+		RefreshKillFeedLabel();
 	}
 
 	/// <summary>
@@ -178,6 +212,77 @@
 	{
 		deathCount = 0;
 		lastDeathMessage = string.Empty;
+		killFeed.Clear();
+		RefreshKillFeedLabel();
+	}
+
+	/// <summary>
+	/// The kill lines now in the feed, oldest first.
+	/// </summary>
+	public string[] GetKillFeedLines()
+	{
+		string[] lines = new string[killFeed.Count];
+		for (int i = 0; i < killFeed.Count; i++)
+		{
+			lines[i] = killFeed[i].text;
+		}
+		return lines;
+	}
+
+	// Drops the lines that have been shown long enough and fades the label with the newest one.
+	void UpdateKillFeed()
+	{
+		if (killFeed.Count == 0)
+		{
+			return;
+		}
+		float now = Time.time;
+		int expired = 0;
+		while (expired < killFeed.Count && now - killFeed[expired].time >= killFeedDuration)
+		{
+			expired++;
+		}
+		if (expired > 0)
+		{
+			killFeed.RemoveRange(0, expired);
+			RefreshKillFeedLabel();
+		}
+		else
+		{
+			ApplyKillFeedAlpha();
+		}
+	}
+
+	void RefreshKillFeedLabel()
+	{
+		if (killFeedLabel == null)
+		{
+			return;
+		}
+		killFeedLabel.text = string.Join("\n", GetKillFeedLines());
+		ApplyKillFeedAlpha();
+	}
+
+	void ApplyKillFeedAlpha()
+	{
+		if (killFeedLabel == null)
+		{
+			return;
+		}
+		if (killFeedLabel != killFeedColorLabel)
+		{
+			killFeedColorLabel = killFeedLabel;
+			killFeedBaseColor = killFeedLabel.color;
+		}
+		float alpha = 1f;
+		if (killFeed.Count > 0 && killFeedFadeTime > 0f)
+		{
+			float left = killFeedDuration - (Time.time - killFeed[killFeed.Count - 1].time);
+			alpha = Mathf.Clamp01(left / killFeedFadeTime);
+		}
+		Color color = killFeedBaseColor;
+		color.a *= alpha;
+		killFeedLabel.color = color;
 	}
 
 	/// <summary>
@@ -189,11 +294,17 @@
 	}
 
 	/// <summary>
-	/// When the keyboard is done, its line goes to everybody's chat after our player's name in his colour; an empty or
-	/// cancelled line sends nothing.
+	/// Every frame the kill feed drops its expired lines and fades; when the keyboard is done, its line goes to
+	/// everybody's chat after our player's name in his colour; an empty or cancelled line sends nothing.
 	/// </summary>
 	void Update()
 	{
+		UpdateKillFeed();
+		UpdateKeyboard();
+	}
+
+	void UpdateKeyboard()
+	{
 		if (keyboard == null || !keyboard.done)
 		{
 			return;
